The easiest computer opponent has no working notion of stamina. It decides on a stamina preference every turn, and then that preference influences nothing, so the opponent plays the same way however costly its hands are. We want to be able to choose, when creating this opponent, whether and how stamina counts in its choice of hand, separately for defending and attacking. That would let us set up gentle opponents with different habits without a new difficulty level. An opponent created the way it is today must keep playing exactly as it does now.

In `ChooseStrat` the local `staminaLogic` takes the result of `CheckStamina`, and the next line starts an empty `parameters` list that never receives it. `CheckStamina` itself does nothing but return `Params.LittleStamina`, whatever the state of the fight. So the class expresses a stamina preference each turn and then drops it.

The receiving end already exists. In the weighting loop, a parameter equal to `AllStamina`, `LittleStamina` or `SomeStamina` leads to a call to `AiFilter.Stamina` for the hand. Since no stamina value is handed over, that branch is idle for this opponent. What is missing is a way to state the preference and one step that carries it into the list, not a new weighting mechanism.

The shortest repair would be to add `staminaLogic` to `parameters`. I reject it because it would switch `LittleStamina` on for every easiest opponent in the game. `CombatData` creates this one with `new EasiestAi()`, and that call must keep giving the opponent it gives today. The preference therefore has to be something a caller asks for, with "no stamina rule" as the default.

I make it a constructor choice rather than a settable property. The habit belongs to the opponent as it is set up, and readonly fields keep it from shifting between turns. The parameterless constructor chains to the new one with `Ignore` for both sides, so `SetDifficulty(AiType.Easiest)` still runs once on either path. The difficulty stays `Easiest` whichever rule is chosen, which is right, because this is a variation in style and not another level.

For the type of the option I use a small public enum, `StaminaUse`, nested in the class, instead of exposing `Params` directly. `Params` also holds values such as `BestBlock` that make no sense as a stamina setting, and it has no member that I know to mean "none". The new enum offers exactly the three rules the weighting loop recognises, plus `Ignore`. Defence and offence get separate values because `ChooseStrat` already treats the two differently when it fills the list, and an opponent that is thrifty when blocking but careless when attacking is a believable weak player.

`AddStaminaRule` takes over from `CheckStamina`, which is private, so nothing outside the class can be calling it. It picks the field for the current side with the same `State == Category.Defence` test used just below its call, so any state other than defence counts as offence in both places. It then adds the matching `Params` value, or nothing. An out-of-range enum value produced by a cast matches no case and so behaves like `Ignore`, which is a harmless outcome for a play-style setting.

Take a defence turn. Under the present lines `staminaLogic` becomes `LittleStamina`, is discarded, and `parameters` ends up holding only `BestBlock`. With `new EasiestAi()` under the new lines the list again holds only `BestBlock`, so no stamina call is made. With `new EasiestAi(StaminaUse.Little, StaminaUse.Ignore)` the same turn gives `LittleStamina` followed by `BestBlock`, and the stamina filter is called for each hand. On an offence turn that second opponent adds no stamina value at all. The rule goes in ahead of the block or damage parameter. The later sort probably only asks whether that parameter is present, so its position should not matter, but this is worth confirming.

The order inside the weighting loop starts to matter once the branch can run. The stamina call comes before the `Skills.Count > 0` check, and that check comes before the random value from `GetRandom(-4, 5)` is applied. If the filter leaves a hand without skills, the hand gets no noise, the same as any other empty hand. I keep that order and leave a short comment there so that nobody moves the check upwards. What `AiFilter.Stamina` does to a hand, whether it adjusts a weight or trims skills, is defined elsewhere and still has to be checked before anyone picks a rule for a real opponent.

A test should pin down the default first: with the random source fixed, `new EasiestAi()` must choose the same hand as before in defence and in offence. It should then cover each of the three rules on each side, checking that the matching `Params` value reaches the stamina filter on that side only. The mixed case, `Little` for defence and `Ignore` for offence, is the most useful one, because it would catch the two fields being swapped. The description at the top of the file also needs a sentence about the choice and its default.

@@ -3,7 +3,8 @@
  * and sorts them by block value in defence or by damage value in offence. ChooseStrat builds the
  * opponent HandPermutation, drops defence hands with no targets against it, and compares and
  * weights every hand. It then calls Pick with one of two random settings before the base class
- * finishes the turn.
+ * finishes the turn. Stamina plays no part in the weighting by default; a stamina rule can be
+ * chosen for defence and for offence when the opponent is constructed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,32 @@
 {
     public class EasiestAi : ComputerAi
     {
-        public EasiestAi() : base()
+        /// <summary>
+        /// The stamina rule applied to every hand while the hands are weighted. Ignore applies none.
+        /// </summary>
+        public enum StaminaUse
         {
+            Ignore,
+            Little,
+            Some,
+            All
+        }
+
+        private readonly StaminaUse m_DefenceStamina;
+        private readonly StaminaUse m_OffenceStamina;
+
+        public EasiestAi() : this(StaminaUse.Ignore, StaminaUse.Ignore)
+        {
+        }
+
+        /// <summary>
+        /// Creates an opponent that follows one stamina rule in defence and another in offence.
+        /// The difficulty is Easiest whichever rules are chosen.
+        /// </summary>
+        public EasiestAi(StaminaUse defenceStamina, StaminaUse offenceStamina) : base()
+        {
+            m_DefenceStamina = defenceStamina;
+            m_OffenceStamina = offenceStamina;
             SetDifficulty(AiType.Easiest);
         }
 
@@ -36,8 +61,8 @@
             }
             for (int i = 0; i < m_Hands.Count; i++)
                 m_Hands[i].CompareAllHandsAgainstOpponent(m_OpponentHand);
-            Params staminaLogic = CheckStamina();
             List<Params> parameters = new List<Params>();
+            AddStaminaRule(parameters);
             if (State == Category.Defence)
                 parameters.Add(Params.BestBlock);
             else
@@ -52,9 +77,25 @@
             base.ChooseStrat();
         }
 
-        private Params CheckStamina()
+        /// <summary>
+        /// Adds the stamina rule chosen for the current side to the parameters. Nothing is added
+        /// for Ignore, so the hands are then weighted without regard to stamina.
+        /// </summary>
+        private void AddStaminaRule(List<Params> parameters)
         {
-            return Params.LittleStamina;
+            StaminaUse staminaUse = State == Category.Defence ? m_DefenceStamina : m_OffenceStamina;
+            switch (staminaUse)
+            {
+                case StaminaUse.Little:
+                    parameters.Add(Params.LittleStamina);
+                    break;
+                case StaminaUse.Some:
+                    parameters.Add(Params.SomeStamina);
+                    break;
+                case StaminaUse.All:
+                    parameters.Add(Params.AllStamina);
+                    break;
+            }
         }
 
         /// <summary>
@@ -72,6 +113,7 @@
                     if (parameters[j] == Params.AllStamina || parameters[j] == Params.LittleStamina || parameters[j] == Params.SomeStamina)
                         AiFilter.Stamina(m_Hands[i], parameters[j], m_Info);
                 }
+                // Checked after the stamina rule, so a hand that rule leaves empty gets no noise.
                 if (m_Hands[i].Skills.Count > 0)
                     m_Hands[i].ApplyValueWeight(Utilities.GetRandom(-4, 5));
                 m_Hands[i].CombineWeights();
